The level harness can only floor the accelerator and drive straight ahead. Program and the tests have no way to back a vehicle up, turn it, or use less than full throttle, even though every vehicle gets a Rotation with a turn speed that nothing in the harness ever exercises. Scenarios that need a reversing truck or a turned crane cannot be written. The harness should be able to hold throttle and steering at any value a player could reach, including in reverse. Existing calls must keep behaving exactly as now, and no control should stay held after a drive ends.

Right now `Drive(float seconds)` sets the "Vertical" axis to 1, runs the frames, and sets it back to 0. That is the only input the harness ever gives apart from taps. The comment above it says "Holds the accelerator down: whatever is drivable drives", and that describes the whole story: full forward throttle and nothing else. Meanwhile `Vehicle` adds a `Rotation` with `turnSpeed = 45` to the truck, the trailer and the crane, and its doc comment explains turnSpeed as degrees per second at full horizontal input. Nothing in the harness ever moves the horizontal axis, so that part of every vehicle is dead weight as far as the host is concerned.

The gap is input, not scene building. The scene is already complete. What a player can do with the pedals and the wheel is what is missing. So the natural place is `Drive` itself: it should take a throttle and a steer value and hold both axes for the duration. Both default to what happens today, 1 and 0, so `Drive(1)` in Program and the tests, and `Drive(0.5f)` inside `Round`, compile and behave unchanged.

I considered adding a separate steering method that only touches "Horizontal" and leaving `Drive` alone. That would split one player action, holding pedals and wheel together for a stretch of time, across two calls that cannot overlap, because each one runs its own frames. A driver turning while moving is the common case, so both axes belong in one call. Still, two short wrappers are worth having for readability. `Reverse(seconds, steer)` means `Drive(seconds, -1, steer)`, and `Steer(seconds, steer)` means `Drive(seconds, 0, steer)`. Each is one line and adds no new behaviour.

`Host.SetAxis` is already called with "Vertical", so calling it the same way with "Horizontal" needs nothing new from the host. I am assuming that `Rotation` reads the "Horizontal" axis the way `CarController` reads "Vertical". The turnSpeed comment points that way, but it still has to be checked against the script. Whether `Rotation` turns a vehicle with no throttle held also depends on that script, so the comment on `Steer` says so instead of promising a turn on the spot.

Range is the next question. Unity axes run from -1 to 1, and the doc comments describe speed and turnSpeed "at full" input. A throttle of 3 would quietly triple a vehicle's speed, which is beyond anything a player could do, and a test written that way would prove nothing. I would rather fail loudly than clamp silently, so both values are checked and an out-of-range one throws `ArgumentOutOfRangeException`, named after the parameter. The check is written as `!(value >= -1 && value <= 1)` so that NaN is rejected too. A plain `value < -1 || value > 1` would let NaN through. The file already has `using System;`, so the exception type needs no import.

Releasing the axes needs care. Today, if a frame inside `Run` throws, `Host.SetAxis("Vertical", 0)` never runs and the pedal stays down for whatever runs next on the shared host. With two axes, that risk doubles. The reset of both axes therefore goes in a `finally` around `Run`. For the normal path nothing changes: both axes are 0 after the call, as "Vertical" is today.

One edge case deserves a comment in the code. The constructor disables only the trailer's `CarController`, with `Vehicle(trailer, false, 5).enabled = false`, and leaves its `Rotation` on. The crane, by contrast, gets both `enabled = false` and `crane.GetComponent<Rotation>().enabled = false`. So when steering is held, the trailer will probably turn where it stands while the truck turns and drives. The crane should stay put until scripts enable it. A test author steering the truck should know this, so I say it where steer is described rather than hiding it.

Here are the numbers the comments can promise. The existing comment works out `Drive(1)` as 50 frames × 0.02 × 5, about (0, 0, 5) for the truck. It still reads the same, because the default throttle is 1. With the new parameter, `Drive(1, 0.5f)` should give 50 × 0.02 × 5 × 0.5, about 2.5 units, if `CarController` scales linearly with the axis as its "at full vertical input" wording suggests. For turning, 45 degrees per second at full input over one second is 45 degrees, or 0.9 degrees per 0.02 s frame. I put that into the `Vehicle` doc comment next to the 0.1-units-per-frame example. `Drive(1, 2)` used to be impossible because there was no such overload. Now it throws before any frame runs and before any axis is set, so the host is left untouched.

`Round` keeps calling `Drive(0.5f)`. Its comment about half a second at speed 3 moving the crane 1.5 units stays true, and I add that the wheel is centred, so nobody wonders whether a round now steers. The class summary lists what Program and the tests do with the objects: "drive, enter and tap". It should mention steering and reversing too, and the header's "plays them as a player would" already covers it.

Other comments stay correct as they are. The constructor's note that neither throttle nor steering moves the crane at first already anticipates steering input. `Tap` and `Run` do not touch the axes. The `Drive` comment's phrasing changes from "Holds the accelerator down" to a description of both controls and their signs. I describe steer only as having the sign of the Horizontal axis, because which way positive turns depends on `Rotation`.

A test should pin down several things. Both axes are back at 0 after `Drive`, including when a frame throws. `Drive(1)` still lands the truck near (0, 0, 5). `Reverse(1)` moves it back along z rather than forward. A second of full steer changes the truck's yaw by about 45 degrees. Throttle or steer outside [-1, 1], or NaN, throws before any frame runs. It is also worth asserting that steering leaves the crane's rotation alone while its `Rotation` is disabled. That covers the difference in how the constructor treats the crane and the trailer.

No names that callers use change. `Drive` keeps its name and its one-argument form through the defaults. `Run`, `Enter`, `Tap` and `Round` are untouched, and the public fields are not involved. The two wrappers and the private range check are new.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each instance owns one level's whole scene: the constructor fills the shared scene list, and the
-/// public fields are the objects that Program and the tests drive, enter and tap. Building a second
+/// public fields are the objects that Program and the tests drive, steer, reverse, enter and tap.
+/// Building a second
 /// Level drops the first one's objects from that list.
 /// </summary>
 public class Level
@@ -216,7 +217,8 @@
 
 	/// <summary>
 	/// turnSpeed is degrees per second at full horizontal input, and speed is units per second at
-	/// full vertical input; for example, 5 gives 0.1 units per 0.02 s frame.
+	/// full vertical input; for example, 5 gives 0.1 units per 0.02 s frame, and the turnSpeed of 45
+	/// gives 0.9 degrees per frame, so one second of full steer in Drive is about 45 degrees.
 	/// </summary>
 	static CarController Vehicle(GameObject g, bool kinematic, float speed)
 	{
@@ -248,14 +250,44 @@
 			Host.Frame();
 	}
 
-	// Holds the accelerator down: whatever is drivable drives.
-	public void Drive(float seconds)
-	{
+	// Holds the accelerator at throttle and the wheel at steer, both from -1 to 1: whatever is
+	// drivable drives. A negative throttle backs up, and steer has the sign of the Horizontal axis.
+	// The trailer's Rotation is left on while its CarController is off, so it probably turns in
+	// place whenever steer is held; the crane's Rotation stays off until scripts enable it.
+	public void Drive(float seconds, float throttle = 1, float steer = 0)
+	{
+		CheckAxis(nameof(throttle), throttle);
+		CheckAxis(nameof(steer), steer);
 		// Every enabled, non-kinematic CarController moves. For example, Drive(1) on a fresh level
 		// gives 50 frames × 0.02 × 5, so the truck goes from the origin to about (0, 0, 5).
-		Host.SetAxis("Vertical", 1);
-		Run(seconds);
-		Host.SetAxis("Vertical", 0);
+		// Both axes go back to 0 afterwards, even when a frame throws, so no later Run or Tap
+		// still has the pedal or the wheel held.
+		Host.SetAxis("Vertical", throttle);
+		Host.SetAxis("Horizontal", steer);
+		try
+		{
+			Run(seconds);
+		}
+		finally
+		{
+			Host.SetAxis("Vertical", 0);
+			Host.SetAxis("Horizontal", 0);
+		}
+	}
+
+	// Backs up at full reverse throttle, with the wheel at steer.
+	public void Reverse(float seconds, float steer = 0) => Drive(seconds, -1, steer);
+
+	// Holds the wheel with the accelerator released. Whether a vehicle turns on the spot depends
+	// on its Rotation script.
+	public void Steer(float seconds, float steer) => Drive(seconds, 0, steer);
+
+	static void CheckAxis(string name, float value)
+	{
+		// Like the player's own axes, these run from -1 to 1; anything beyond would scale speed
+		// and turnSpeed past what a player can reach. NaN fails this test too.
+		if (!(value >= -1 && value <= 1))
+			throw new ArgumentOutOfRangeException(name, value, "An axis runs from -1 to 1.");
 	}
 
 	public void Enter(GameObject who, GameObject trigger)
@@ -280,8 +312,9 @@
 	// One crane round: into its bay, pick, back to the main bay, drop.
 	public void Round()
 	{
-		// When the crane is drivable, half a second at speed 3 moves it 1.5 units. The bay entry
-		// is then sent directly, so the crane never needs to reach the bay.
+		// When the crane is drivable, half a second at speed 3 moves it 1.5 units, straight ahead
+		// with the wheel centred. The bay entry is then sent directly, so the crane never needs to
+		// reach the bay.
 		Drive(0.5f);
 		Enter(crane, parking);
 		Tap(pick);
